When a refresh of a day's topic list goes wrong partway, the topics already saved for that day are lost. A fetch that throws, or that stops at a broken title, overwrites the saved day with whatever was collected, even nothing, and a failed save can leave the day empty. A forced refresh that fails also shows the user nothing although good topics are stored.

Saved topics should be replaced only by a list that was read completely and contains topics. When that does not happen, callers should receive the saved topics for that day if there are any.

The weakness is in how GetTopics ends. After the try block there is a catch that only writes a debug message, and control then falls through to CacheTopics with whatever sits in ret. The comment there says so openly: the call is reached after a full scan and also after an exception, so a partial or empty list replaces the stored rows. A network error during one forced refresh is therefore enough to wipe a day that was saved correctly earlier.

The same fall-through covers a quieter case. When a title has no closing tag before the end of the list, the code logs that the end position is missing and breaks out of the loop. From there it is indistinguishable from a normal finish, so the shortened list is cached as though it were the whole day. Nothing in the stored rows tells a later reader that topics are missing.

The early returns behave differently. If the page contents are null, or either list marker is absent, the method returns ret before reaching CacheTopics, so the stored rows survive. The caller still gets nothing useful, though: with forceUpdate true, the saved topics are sitting in the database while the method hands back an empty list. So there are really two faults, one about what is written and one about what is returned.

Both come from the same cause: the method never records whether the list was read to its end. I want that to be an explicit answer. Splitting the web part into its own private method that fills a list and returns a bool gives each exit one clear meaning, true for a whole list and false for anything else. GetTopics then has a single decision to make, and storing happens in exactly one branch.

I considered the smaller route of moving the CacheTopics call inside the try block, after the loop. That would deal with exceptions, but the break on a broken title would still flow into it, and the early returns would still give an empty list. A local flag could patch those, but the fallback would then have to be repeated at every return or reached by restructuring anyway. The split is cleaner and lets the scanning code keep its shape.

When the fetch is not complete, GetTopics reads the day back through the existing string overload and returns those topics if there are any. I do that read only after a failure, so a successful forced refresh does no extra database work. For an unforced call it may repeat a query that has just come back empty, which costs little and happens only when the web has failed too.

If nothing is stored, I return what was collected, as today. A partial list is better than none for someone looking at the screen, and it does no harm as long as it is not saved. Because it is not saved, a later unforced call probably goes to the web again instead of settling for the shortened day, which is what I want after a glitch.

A page with both markers but no titles at all needs a decision. Treating it as a success would delete the stored rows and insert none, which is the same loss by another path, and it is what a change in the title markup would look like. I count it as incomplete. A day that really has no topics loses nothing by this: there are no rows to save for it, and the caller still receives an empty list.

Take a day with A, B and C stored, and a forced refresh where the page gives A and then a second title without its closing tag. At present ret holds only A, the three rows are deleted, one is inserted, and the caller gets one topic. With the new flow the scan returns false, CacheTopics is not called, and the caller gets A, B and C with the three rows intact. If GetContents returns null for the same day, the result goes from an empty list to those same three topics.

CacheTopics has its own version of the problem. It runs the delete first and only then begins the transaction for the inserts. Outside a transaction the delete takes effect at once, so if the second of three inserts throws, the inserts are undone but the old rows are already gone, and the day ends with zero rows. Guarding the caller alone would leave that hole open, so even a perfect fetch could still destroy the saved day.

Beginning the transaction before the delete closes it. The delete and the inserts then succeed or fail together, and leaving the using block without Commit rolls both back. The command text, parameters and row layout stay the same, so existing databases need nothing. The loop already clears the parameters before each insert, so the @date left from the delete is no obstacle.

Callers will notice one thing: a forced refresh can now return older topics. I think that is right for a list shown to a person, and each Topic carries its CacheTime, so the age can be told. The popup passes its forceUpdate value straight through and walks the list, so it needs no change. I also write a debug line when stored topics are used, and the parameter documentation has to say that true no longer ignores the cache in every case.

The signatures stay as they are, and a complete, non-empty fetch is stored and returned as before. The tests already call GetTopics with true and then with false for the same day, and that sequence probably keeps its result as long as their page is well formed. The opening file comment needs rewording, since it says that whatever was found is stored, and so does the summary on CacheTopics about deleting outside the transaction.

Tests should start from a stored day and force a refresh against null contents, a page missing a marker, a title without an end, a list without titles and a fetch that throws, checking each time that both the returned topics and the rows are the stored ones. A broken title with nothing stored should return the partial list and leave no rows. One more should make an insert fail, for example with a null element in the list passed to CacheTopics, and check that the earlier rows remain.

@@ -2,10 +2,12 @@
  * Gets the Yahoo! News topic list for a date by scraping the list page, and stores the results in
  * an SQLite database at DBPath so later calls can read them without the web. GetTopics(DateTime,
  * bool) checks the date, makes sure the database exists with CreateTopicsTable, and tries the
- * stored rows through GetTopics(string). Otherwise it scrapes the page and stores what it found
- * with CacheTopics. Every database method opens its own connection on DBPath, so DBPath has to be
- * set before any of them runs. Errors are logged and swallowed, so callers get an empty or partial
- * list rather than an exception.
+ * stored rows through GetTopics(string). Otherwise it scrapes the page with FetchTopics and stores
+ * the result with CacheTopics, but only when the list was read to its end and holds topics. When
+ * that fails, the stored rows stay as they are and are returned in place of the failed fetch.
+ * Every database method opens its own connection on DBPath, so DBPath has to be set before any of
+ * them runs. Errors are logged and swallowed, so callers get the stored list, or an empty or
+ * partial one when nothing is stored, rather than an exception.
  */
 using Common.Util;
 using System;
@@ -49,7 +51,8 @@
         /// トピック一覧を取得します。
         /// </summary>
         /// <param name="date">日付です</param>
-        /// <param name="forceUpdate">trueの場合は、キャッシュを無視してWeb上から取得します。</param>
+        /// <param name="forceUpdate">trueの場合は、キャッシュより先にWeb上から取得します。
+        /// 最後まで取得できなかった場合は、キャッシュがあればそれを返します。</param>
         /// <returns>トピック一覧です。</returns>
         public static List<Topic> GetTopics(DateTime date, bool forceUpdate)
         {
@@ -82,6 +85,33 @@
             }
 
             // Webサイトからひってきします。
+            if (FetchTopics(dateString, ret))
+            {
+                // Only a list that was read to its end may replace the rows stored for this date.
+                CacheTopics(dateString, ret);
+                return ret;
+            }
+
+            // The fetch failed or broke off. The stored rows are untouched, so they are preferred
+            // to a partial list; their CacheTime tells the caller how old they are.
+            var stored = GetTopics(dateString);
+            if (stored.Count != 0)
+            {
+                Log.Debug("トピック一覧を最後まで取得できないため、保存済みのトピック情報を使用します。日付=" + dateString);
+                return stored;
+            }
+            // Nothing is stored, so the caller gets whatever was collected, possibly nothing.
+            return ret;
+        }
+
+        /// <summary>
+        /// Webサイトからトピック一覧を取得し、topicsに追加します。
+        /// </summary>
+        /// <param name="dateString">yyyyMMdd形式の日付です。</param>
+        /// <param name="topics">トピックの追加先です。途中で失敗した場合は、それまでに取得した分が残ります。</param>
+        /// <returns>一覧を最後まで読み取り、1件以上のトピックを取得できた場合はtrueです。</returns>
+        static bool FetchTopics(string dateString, List<Topic> topics)
+        {
             string url = "http://news.yahoo.co.jp/list/?d=" + dateString;
             // The topic list lies between startTag and endTag. Each title is the text inside a dt
             // pair, and its link is the text between the onmousedown prefix and the closing quote
@@ -98,21 +128,21 @@
                 string html = HttpUtil.GetContents(url, enc);
                 if (html == null)
                 {
-                    // Returning here skips CacheTopics, so rows already stored for this date stay
-                    // as they were; the two missing-marker cases below behave the same way.
-                    return ret;
+                    // Returning false keeps GetTopics from calling CacheTopics, so rows already
+                    // stored for this date stay as they were; this holds for every false below.
+                    return false;
                 }
                 int startPos = html.IndexOf(startTag);
                 if (startPos == -1)
                 {
                     Log.Debug("トピック一覧を取得できません。先頭位置が見つかりません。");
-                    return ret;
+                    return false;
                 }
                 int endPos = html.IndexOf(endTag, startPos);
                 if (endPos == -1)
                 {
                     Log.Debug("トピック一覧を取得できません。終了位置がありません。");
-                    return ret;
+                    return false;
                 }
 
                 int pos = startPos;
@@ -133,7 +163,8 @@
                     if (titleEndPos == -1 || titleEndPos > endPos)
                     {
                         Log.Debug("トピックスの本文を取得できません。終了位置がありません。");
-                        break;
+                        // A title was opened but cannot be read, so the list is incomplete.
+                        return false;
                     }
 
                     // Moves past the opening tag so the title text excludes it.
@@ -160,21 +191,25 @@
                         }
                     }
 
-                    ret.Add(new Topic(title, topicUrl, now));
+                    topics.Add(new Topic(title, topicUrl, now));
                     // Moving to the title end makes the next search find the following dt.
                     pos = titleEndPos;
                 }
+
+                // The loop ends only when no further title starts inside the list. A list without
+                // any title is not trusted, because storing it would only delete earlier rows.
+                if (topics.Count == 0)
+                {
+                    Log.Debug("トピック一覧を取得できません。トピックスが1件もありません。");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Debug("トピック情報を取得できません。" + ex.Message);
-            }
-
-            // This line is reached after a full scan and also after an exception, so whatever was
-            // collected replaces the stored rows for this date, even a partial or empty list.
-            CacheTopics(dateString, ret);
-
-            return ret;
+                return false;
+            }
         }
         #region キャッシュ用
 
@@ -237,8 +272,9 @@
         }
 
         /// <summary>
-        /// Deletes the rows for the date first, on the connection outside the transaction. It then
-        /// inserts one row per topic inside a transaction, setting no to the list index so that
+        /// Replaces the rows for the date inside one transaction, so a failure on the way leaves
+        /// the earlier rows in place. The old rows are deleted first, and then one row per topic
+        /// is inserted, setting no to the list index so that
         /// reading back by no restores the order. Null titles and URLs are stored as empty strings,
         /// so a topic scraped without a link reads back with an empty URL.
         /// </summary>
@@ -253,11 +289,12 @@
                     {
                         conn.Open();
                         cmd.Connection = conn;
-                        cmd.CommandText = "delete from Topics where date=@date";
-                        cmd.Parameters.AddWithValue("@date", date);
-                        cmd.ExecuteNonQuery();
+                        // Leaving this block without Commit rolls back the delete as well.
                         using (var transaction = conn.BeginTransaction())
                         {
+                            cmd.CommandText = "delete from Topics where date=@date";
+                            cmd.Parameters.AddWithValue("@date", date);
+                            cmd.ExecuteNonQuery();
                             for (var i = 0; i < topics.Count; i++)
                             {
                                 cmd.CommandText = "insert into Topics values(@date, @no, @topic, @url, @cacheTime)";
